On the friend screen, opening a page and refreshing it in place are barely told apart. The list widget is shared, but no page asks for it to go back to the top on entry, so a page can open at the scroll position another page left behind. Choosing a new sort order keeps the old position too. The recommends page has the reverse fault: any refresh wipes search text the player is still typing.

Opening a page, or picking a new sort order, should start the list at the top. A refresh in place should keep the scroll position and any typed search text.

UpdateShow takes needEnterReset, which separates entering a page from refreshing the one already open. The present comment admits that only the friends page reads it, and there it only restores the default sort order. Applicants, gifts, blacklist and recommends accept the argument and ignore it. So the screen already states which case it is in, and most of the modules drop that information.

The cost shows at the call that fills the list. The friends, applicants, gifts and blacklist pages all call SetData on cachedUIList with a literal false, and recommends reaches the same call through UpdateList, to which UpdateShow also passes a literal false. The parameter of UpdateList is named resetListPosition and goes straight into SetData as its second argument, so I read false as "leave the scroll position where it is".

That is right for a refresh and wrong for an entry, because the modules do not own separate lists: they fill one shared widget. Take a player who scrolls far down the friends page and then opens gifts with needEnterReset true. Today gifts calls SetData with false, so nothing in the module moves the list back, and the first gifts may sit above the visible area. With the flag passed on, the same entry calls SetData with true and the list starts at the top.

Whether the screen itself rewinds the widget when it switches pages still has to be checked. Even if it does, asking for the top again on entry is harmless, and the page module is the better place for the rule, since it is what receives the flag and what hands over the rows.

Sorting is a related case with a twist. OnClickSortButton advances sortType and then calls UpdateShow(false), which keeps the new order but also the old position. Passing true instead would be worse: UpdateShow would put sortType back to SendGiftState before fetching, and the button would appear to do nothing. The one flag cannot say "new order, from the top", so I split the friends page in two. UpdateShow keeps the decision about the sort order, and a private ShowFriends fills the page and takes only the position choice.

With values: if sortType is SendGiftState and the player presses the sort button, the next value is OnlineState. At present the rows are fetched in OnlineState order and SetData gets false, so the player stays at an offset that belonged to the old order. Afterwards the fetch still uses OnlineState, but SetData gets true and the player sees the head of the new order. An in-place UpdateShow(false) that follows keeps OnlineState and keeps the position.

The recommends page errs the other way with its search box. It sets the default label text and assigns an empty string to cachedInput.value on every UpdateShow, whatever the flag says. If the player has typed "dragon" and something calls UpdateShow(false), the text is gone. Under the new condition that call leaves "dragon" alone, while UpdateShow(true) still clears it and restores the default label.

I do not make the clearing depend on the flag alone. If the first show of the page ever arrives with false, the localized default label would never be set. So the condition also holds when the input is null or empty: there is nothing to lose then, and the result is the same as today. The only case that changes is a refresh in place with text in the box. The label and the value stay under one condition, because writing the default label over a box that still holds text would show the player something other than what is typed.

For the list itself I could change the literal in each page and stop there. But every page repeats the same small sequence: update the empty-state object from the count, set GUIFriendListItem.CurShowState, hand the provider to the widget. The position choice is part of that sequence, and four separate copies of the same false are how it came to be wrong on page after page. I put the sequence in one protected method on the base class, ShowProvidedList, whose resetListPosition argument each page has to supply.

The call to cachedListProvider.Set stays in each page. The pages hold lists of different element types, and I do not want to guess a common parameter type for Set or funnel the lists through one. ShowProvidedList therefore takes only the count and the position choice, and relies on the provider having been pointed at the right list just before.

CurShowState now comes from the module's state field instead of a constant written in each page. The screen constructs every module with the page type that matches it, Friends for the friends module, Gifts for the gifts module and so on, so the value is the same. What must not change is the order: the static page is assigned before SetData, since the rows probably read it while they are filled. The shared method keeps that order for all five. On the applicants page the assignment moves from before the fetch to after it, which should not matter as long as the fetch does not touch the list rows.

One caller deserves attention. The screen turns DispiteExpiration on, calls UpdateShow(true) on the recommends module and turns it off again. That call already clears the search box and will keep doing so, but from now on it also starts the list at the top. This follows from what it asks for. If that path turns out to serve a small change to a batch already on screen, the fitting answer is for it to pass false, not for the module to second-guess the flag.

Short and empty lists need no special handling. The empty-state object still depends only on the count, so an empty gifts page with a count of 0 shows it on entry and on refresh alike. Resetting the position of a list that has no rows, or fewer than fill the panel, should simply leave it at the top. The footers, the bulk button labels and the data each page fetches stay as they are.

Tests should pin down the difference between the two modes. For each page, UpdateShow(true) should pass true as the second argument of SetData and UpdateShow(false) should pass false, with CurShowState already equal to the module's page at that moment. For friends, a sort press should keep the advanced order and ask for the top. For recommends, "dragon" should survive UpdateShow(false) and be cleared by UpdateShow(true), and an empty box should get its default label in both modes. The widgets come from the screen, so these probably need a scene or stand-in widgets instead of a bare constructor call.

@@ -91,9 +91,26 @@
         }
 
         /// <summary>
-        /// Only the friends page reads needEnterReset; there, true restores the default sort order.
+        /// needEnterReset tells entering the page from refreshing it in place. On true every page
+        /// shows its list from the top, the friends page returns to the default sort order and the
+        /// recommends page empties its search input. On false the list position, the sort order and
+        /// any typed search text stay as the player left them.
         /// </summary>
         public abstract void UpdateShow(bool needEnterReset);
+
+        /// <summary>
+        /// Shows the list last set on cachedListProvider as this module's page; count is the size
+        /// of that list. All pages share one list widget, so a position left by another page
+        /// carries over unless resetListPosition is true.
+        /// </summary>
+        protected void ShowProvidedList(int count, bool resetListPosition)
+        {
+            UpdateNoDataObjShowState(count);
+
+            // Switched to this module's page before SetData fills the list.
+            GUIFriendListItem.CurShowState = state;
+            cachedUIList.SetData(cachedListProvider, resetListPosition);
+        }
 
         /// <summary>
         /// Bulk action button; the blacklist leaves it empty, and the button is hidden on that
@@ -190,22 +207,27 @@
 
         public override void UpdateShow(bool needEnterReset)
         {
-            UpdateCommonUIVisibleState();
-
             // Entering the page discards any sort picked earlier and returns to gift-state order.
             if (needEnterReset)
             {
                 sortType = EFriendSortType.SendGiftState;
             }
 
+            ShowFriends(needEnterReset);
+        }
+
+        /// <summary>
+        /// Fills the page in the current sort order. The position is chosen apart from the entry
+        /// reset, because a new sort order has to start at the top without being reset itself.
+        /// </summary>
+        private void ShowFriends(bool resetListPosition)
+        {
+            UpdateCommonUIVisibleState();
+
             List<DataFriend> datas = Bean<FriendMan>.Instance.GetSortedFriendData(sortType);
 
-            UpdateNoDataObjShowState(datas.Count);
-
-            // Switched to the friends page before SetData fills the list.
-            GUIFriendListItem.CurShowState = FriendUiPage.Friends;
             cachedListProvider.Set(datas, null);
-            cachedUIList.SetData(cachedListProvider, false);
+            ShowProvidedList(datas.Count, resetListPosition);
 
             // Footer shows the current friend count against the configured maximum.
             pageBottomContex.SetTextEx(Locale.L("ui_friend_cur_count_show", Bean<FriendMan>.Instance.FriendCount,
@@ -251,8 +273,9 @@
         public override void OnClickSortButton()
         {
             sortType = GetNextFriendSortType(sortType);
-            // Refreshes without an entry reset, so the newly chosen order is kept.
-            UpdateShow(false);
+            // Not through UpdateShow: its entry reset would drop the newly chosen order, and
+            // without the reset the list would stay at a position that belonged to the old order.
+            ShowFriends(true);
         }
 
         /// <summary>
@@ -327,13 +350,18 @@
             // playerList.
             using (temp)
             {
-                UpdateList(temp, false);
-            }
-
-
-            cachedInputLabel.SetTextEx(Locale.L("ui_friend_default_search_label_content"));
-            // Each refresh empties the search input and restores its default label text.
-            cachedInput.value = "";
+                UpdateList(temp, needEnterReset);
+            }
+
+            // Entering the page empties the search input and restores its default label text. A
+            // refresh in place leaves typed text alone; an empty input has nothing to lose, so it
+            // gets the default label either way.
+            if (needEnterReset || string.IsNullOrEmpty(cachedInput.value))
+            {
+                cachedInputLabel.SetTextEx(Locale.L("ui_friend_default_search_label_content"));
+                cachedInput.value = "";
+            }
+
             pageBottomContex.SetTextEx(Locale.L("ui_friend_cur_count_show", Bean<FriendMan>.Instance.FriendCount,
                 Config.friendconst.friendMaxCount));
 
@@ -369,12 +397,10 @@
         /// </summary>
         private void UpdateList(IList<DataRemotePlayer> list, bool resetListPosition)
         {
-            GUIFriendListItem.CurShowState = FriendUiPage.Recommends;
             playerList.Clear();
             playerList.AddRange(list);
-            UpdateNoDataObjShowState(playerList.Count);
             cachedListProvider.Set(playerList, null);
-            cachedUIList.SetData(cachedListProvider, resetListPosition);
+            ShowProvidedList(playerList.Count, resetListPosition);
         }
     }
 
@@ -393,7 +419,6 @@
         public override void UpdateShow(bool needEnterReset)
         {
             UpdateCommonUIVisibleState();
-            GUIFriendListItem.CurShowState = FriendUiPage.Applicants;
 
             // Applicants are copied into dataList before the using block disposes the source.
             using (var temp = Bean<FriendMan>.Instance.GetSortedApplicants())
@@ -402,9 +427,8 @@
                 dataList.AddRange(temp);
             }
 
-            UpdateNoDataObjShowState(dataList.Count);
             cachedListProvider.Set(dataList, null);
-            cachedUIList.SetData(cachedListProvider, false);
+            ShowProvidedList(dataList.Count, needEnterReset);
             // Footer shows the number of pending applications from the copied list.
             pageBottomContex.SetTextEx(Locale.L("ui_friend_cur_friend_ask_count_show", dataList.Count));
             buttonDoAllLabel.SetTextEx(Locale.L("ui_friend_button_do_all_friend_ask"));
@@ -453,11 +477,8 @@
                 dataList.AddRange(temp);
             }
 
-            UpdateNoDataObjShowState(dataList.Count);
-
-            GUIFriendListItem.CurShowState = FriendUiPage.Gifts;
             cachedListProvider.Set(dataList, null);
-            cachedUIList.SetData(cachedListProvider, false);
+            ShowProvidedList(dataList.Count, needEnterReset);
             // Footer shows gainable gifts against the daily maximum from config.
             pageBottomContex.SetTextEx(Locale.L("ui_friend_has_get_gift_count",
                 Bean<FriendMan>.Instance.GetGainableGiftCount(),
@@ -504,11 +525,9 @@
             }
 
             UpdateCommonUIVisibleState();
-            UpdateNoDataObjShowState(uiBlacklist.Count);
-
-            GUIFriendListItem.CurShowState = FriendUiPage.Blacklist;
+
             cachedListProvider.Set(uiBlacklist, null);
-            cachedUIList.SetData(cachedListProvider, false);
+            ShowProvidedList(uiBlacklist.Count, needEnterReset);
             pageBottomContex.SetTextEx(Locale.L("ui_friend_balck_list_count",
                 uiBlacklist.Count,
                 Config.friendconst.black_list_max_count));
